An SfcAction writes its name, reset-disable flag and comment with AppendXml, but ParseXml does nothing, so these settings cannot be put back on an existing action from its own XML. ParseXml should restore all three from an Action element. A missing comment element means an empty comment, while a missing name or flag keeps the present value. Listeners should get one project-modified notification per load, and none if nothing changed. An unreadable flag should fail and leave the action untouched. Other elements, variable content and body content stay ignored, and the written XML must stay the same.

SfcAction has both halves of an XML contract, but only one of them works. AppendXml builds an Action element with a name attribute and a Parameter child that carries ResetDisable, passes it to the variable and the body, and then adds Documentation when there is a comment. ParseXml accepts an element and has an empty body. A caller who hands it exactly what AppendXml produced gets no error and no effect, which is the worst kind of gap because it looks like success.

The program does load actions today: ActionReader converts the flag with Convert.ToBoolean and assigns ResetDisable itself. That serves building an action from a file. It does not help someone who holds an existing action and wants its settings put back from an element, and it leaves knowledge of the layout outside the class that writes it. I leave that reader alone and make the class able to read its own settings.

The obvious implementation is three assignments through the public setters. The trouble is the events. Each setter builds its own ProjectModifiedEventArgs, adds the action's name to the call stack and raises ProjectModified. Loading an element that changes everything would therefore announce three modifications for one operation, and the first two would go out while the action is half old and half new. I want a single notification, sent once all values are in place.

The argument given to ProjectModifiedEventArgs also matters. A rename and a ResetDisable change pass true, while a Comment change passes false. The flag probably tells listeners whether the change affects compilation, though I infer that from the pattern only. For a combined load the right value is true if the name or the flag changed, and false if only the comment did. That keeps the distinction the setters already draw, without inventing a third case.

To get there I separate changing the name from announcing the modification. The rename has several steps that belong together: OldName takes the previous name, the action variable follows, the property change is raised and NameChanged fires. Those move into a private ChangeName that reports whether anything happened. A small RaiseProjectModified builds the arguments and the call stack. The Name setter becomes the two in sequence, so a rename raises the same events in the same order as now.

The ResetDisable and Comment setters keep their own comparison, assignment and property notification, and only their last three lines become a call to RaiseProjectModified. I do not give them change helpers like the one for the name, since each has just one field and one notification. In ParseXml I set those fields directly and raise the matching property change, which is short enough to read in place.

On the writing side, AppendCompileXml and AppendXml begin with the same five lines for the Action element, its name and the Parameter child. I fold them into one private method next to ParseXml, so the layout being read and the layout being written sit side by side. The element order, tags and lower-cased boolean text are unchanged, so both outputs stay as they are. The Documentation part remains in AppendXml, because the compile form does not share it.

Take an action named "A1" with the flag false and an empty comment, and an element whose name is "A2", whose ResetDisable is "true" and whose Documentation holds "start pump". Under the present code ParseXml returns and the action is still "A1", false and uncommented. Under the new code it becomes "A2", true and "start pump", with OldName set to "A1". NameChanged fires once with "A1" and "A2", and ProjectModified fires once, constructed with true and with "A2" added to its call stack.

Absence needs care, because it does not mean the same thing for every value. AppendXml leaves Documentation out when the comment is empty, so a missing Documentation must be read as an empty comment. Otherwise an action commented "old" would keep that text after loading an element saved without any. With the name and flag equal, that load clears the comment and raises one ProjectModified constructed with false. The name attribute and ResetDisable are always written, so their absence carries no message and the current values stay.

That reading of a missing Documentation makes the kind of element important. If someone passes a surrounding container by mistake, it probably has no direct Documentation child, and a naive reader would wipe the comment. So ParseXml first checks that the element is an Action and returns without effect if it is not. A null source also returns quietly, as it does now. I compare with the same tag constant the writer uses, so an Action element in another XML namespace is not accepted.

A malformed flag should not be swallowed. With ResetDisable set to "maybe", Convert.ToBoolean throws a FormatException, which matches the conversion the existing reader already uses. I read all three values before assigning any of them, so the exception leaves name, flag and comment as they were. The alternative of treating bad text as false would quietly change how the action behaves, and that is worse than a clear failure.

Within the load I apply the flag and the comment first and the name last. NameChanged has outside listeners (SfcElementViewManager subscribes a view model to it), and they should find the other settings already loaded when it fires. One small wrinkle is that the Comment setter accepts null, and a null comment is written the same way as an empty one. I compare against an empty string in that case, so reloading such an action does not count as a modification.

I deliberately leave the variable and the body out. ChangeName keeps the variable's name in step, but its other content and the code body have their own writers, and how they should be read back into live objects is a separate question. The summary on ParseXml says so, which keeps the method from promising a full load. Whether any current code already calls ParseXml and relies on it doing nothing still has to be checked, and so does name uniqueness within the owning program, which this method does not enforce.

Tests should write an action with AppendXml, load the Action child into a differently configured one, and compare name, flag and comment as well as ActionVar.Name. They should count ProjectModified: one for a full change, one for a comment-only change, none when the same element is loaded a second time. Further cases are the missing Documentation, a missing Parameter, the "maybe" flag leaving everything untouched, and a non-Action element having no effect. A plain rename should still raise NameChanged before ProjectModified.

@@ -4,8 +4,9 @@
  * of the body's worksheet and subscribes to the body's ProjectModified. Later body edits are
  * re-raised from here with the action's name added to the call stack. The action's own setters
  * raise the same event. Assigning Owner keeps the action variable's worksheet name equal to the
- * owning POU's name, including after POU renames. The action can be written to XML, searched
- * through its worksheets, and disposed to detach it from its body.
+ * owning POU's name, including after POU renames. The action can be written to XML, can read its
+ * own settings (name, reset-disable flag, comment) back with a single ProjectModified, can be
+ * searched through its worksheets, and can be disposed to detach it from its body.
  */
 using System;
 using System.Linq;
@@ -81,18 +82,9 @@
 				// Only a real change does anything. Renaming "A1" to "A2" sets OldName to "A1",
 				// renames the action variable, and raises NameChanged with ("A1", "A2"). It then
 				// raises ProjectModified with a call stack that starts at "A2".
-				if (name != value)
-				{
-					OldName = name;
-					name = value;
-					actionVar.Name = value;
-					RaisePropertyChanged("Name");
-					NameChanged?.Invoke(this, new NameChangedEventArgs(OldName, name));
-					// Renames and ResetDisable changes pass true to ProjectModifiedEventArgs,
-					// while Comment changes pass false.
-					ProjectModifiedEventArgs projectModifiedEventArgs = new ProjectModifiedEventArgs(true);
-					projectModifiedEventArgs.AddIntoCallStack(Name);
-					ProjectModified?.Invoke(this, projectModifiedEventArgs);
+				if (ChangeName(value))
+				{
+					RaiseProjectModified(true);
 				}
 			}
 		}
@@ -181,9 +173,7 @@
 				{
 					resetDisable = value;
 					RaisePropertyChanged("ResetDisable");
-					ProjectModifiedEventArgs projectModifiedEventArgs = new ProjectModifiedEventArgs(true);
-					projectModifiedEventArgs.AddIntoCallStack(Name);
-					ProjectModified?.Invoke(this, projectModifiedEventArgs);
+					RaiseProjectModified(true);
 				}
 			}
 		}
@@ -200,9 +190,7 @@
 				{
 					comment = value;
 					RaisePropertyChanged("Comment");
-					ProjectModifiedEventArgs projectModifiedEventArgs = new ProjectModifiedEventArgs(false);
-					projectModifiedEventArgs.AddIntoCallStack(Name);
-					ProjectModified?.Invoke(this, projectModifiedEventArgs);
+					RaiseProjectModified(false);
 				}
 			}
 		}
@@ -221,45 +209,103 @@
 		/// the variable and body and omits the comment.
 		/// </summary>
 		public void AppendCompileXml(XElement source)
+		{
+			XElement xElement = CreateSettingsElement();
+			actionVar.AppendCompileXml(xElement);
+			codeBody.AppendCompileXml(xElement);
+			source.Add(xElement);
+		}
+
+		public void AppendXml(XElement source)
+		{
+			XElement xElement = CreateSettingsElement();
+			actionVar.AppendXml(xElement);
+			codeBody.AppendXml(xElement);
+			// The comment is stored as CDATA inside Documentation, and only when it is not empty.
+			if (!string.IsNullOrEmpty(comment))
+			{
+				XElement xElement3 = new XElement(PLCopenXMLTag.Documentation);
+				xElement3?.Add(new XCData(comment));
+				xElement.Add(xElement3);
+			}
+			source.Add(xElement);
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			// Resources are already released, so the finalizer is not needed.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Restores the name, ResetDisable and comment from an Action element written by AppendXml.
+		/// The variable and body content is not read. ProjectModified is raised at most once, after
+		/// all values are set. Any other element is ignored.
+		/// </summary>
+		public void ParseXml(XElement source)
+		{
+			if (source == null || source.Name != PLCopenXMLTag.Action)
+			{
+				return;
+			}
+			// All values are read before any is assigned, so a malformed flag throws while the
+			// action is still untouched.
+			string newName = source.Attribute(PLCopenXMLTag.Name)?.Value;
+			XAttribute resetDisableAttr = source.Element(PLCopenXMLTag.Parameter)?.Attribute(PLCopenXMLTag.ResetDisable);
+			bool newResetDisable = (resetDisableAttr != null) ? Convert.ToBoolean(resetDisableAttr.Value) : resetDisable;
+			// AppendXml omits Documentation for an empty comment, so a missing one means empty.
+			string newComment = source.Element(PLCopenXMLTag.Documentation)?.Value ?? string.Empty;
+			bool resetDisableChanged = resetDisable != newResetDisable;
+			bool commentChanged = (comment ?? string.Empty) != newComment;
+			if (resetDisableChanged)
+			{
+				resetDisable = newResetDisable;
+				RaisePropertyChanged("ResetDisable");
+			}
+			if (commentChanged)
+			{
+				comment = newComment;
+				RaisePropertyChanged("Comment");
+			}
+			// The name comes last, so NameChanged listeners already see the other new values.
+			bool nameChanged = !string.IsNullOrEmpty(newName) && ChangeName(newName);
+			if (nameChanged || resetDisableChanged || commentChanged)
+			{
+				RaiseProjectModified(nameChanged || resetDisableChanged);
+			}
+		}
+
+		private XElement CreateSettingsElement()
 		{
 			XElement xElement = new XElement(PLCopenXMLTag.Action);
 			xElement.Add(new XAttribute(PLCopenXMLTag.Name, name));
 			XElement xElement2 = new XElement(PLCopenXMLTag.Parameter);
 			xElement2.Add(new XAttribute(PLCopenXMLTag.ResetDisable, resetDisable.ToString().ToLower()));
 			xElement.Add(xElement2);
-			actionVar.AppendCompileXml(xElement);
-			codeBody.AppendCompileXml(xElement);
-			source.Add(xElement);
-		}
-
-		public void AppendXml(XElement source)
-		{
-			XElement xElement = new XElement(PLCopenXMLTag.Action);
-			xElement.Add(new XAttribute(PLCopenXMLTag.Name, name));
-			XElement xElement2 = new XElement(PLCopenXMLTag.Parameter);
-			xElement2.Add(new XAttribute(PLCopenXMLTag.ResetDisable, resetDisable.ToString().ToLower()));
-			xElement.Add(xElement2);
-			actionVar.AppendXml(xElement);
-			codeBody.AppendXml(xElement);
-			// The comment is stored as CDATA inside Documentation, and only when it is not empty.
-			if (!string.IsNullOrEmpty(comment))
-			{
-				XElement xElement3 = new XElement(PLCopenXMLTag.Documentation);
-				xElement3?.Add(new XCData(comment));
-				xElement.Add(xElement3);
-			}
-			source.Add(xElement);
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			// Resources are already released, so the finalizer is not needed.
-			GC.SuppressFinalize(this);
-		}
-
-		public void ParseXml(XElement source)
-		{
+			return xElement;
+		}
+
+		private bool ChangeName(string value)
+		{
+			if (name == value)
+			{
+				return false;
+			}
+			OldName = name;
+			name = value;
+			actionVar.Name = value;
+			RaisePropertyChanged("Name");
+			NameChanged?.Invoke(this, new NameChangedEventArgs(OldName, name));
+			return true;
+		}
+
+		// Renames and ResetDisable changes pass true, while changes to the comment alone pass false.
+		private void RaiseProjectModified(bool modifiedFlag)
+		{
+			ProjectModifiedEventArgs projectModifiedEventArgs = new ProjectModifiedEventArgs(modifiedFlag);
+			projectModifiedEventArgs.AddIntoCallStack(Name);
+			ProjectModified?.Invoke(this, projectModifiedEventArgs);
 		}
 
 		private void ProjectModifiedEventHandler(object sender, ProjectModifiedEventArgs e)
